The snapshot tree also lists items that exist only in the previous snapshot, but restoring one asks the agent for it in the snapshot being viewed, where it does not exist. Restoring such an item should bring back the previous snapshot's copy. Other restores must stay as they are.

The restore request always fills backupRecordRelativePath from _snapshot.RelativePath, whichever item is selected. Beside it go the item's diskIdentifier and its RelativePath as selectedRelativePath. That is right for an item the viewed snapshot contains. The tree also lists items found only in the previous snapshot, and for those the request pairs a path with a snapshot that has no such path. The agent probably answers with an error or restores nothing, though that still has to be checked. Set already receives thePreviousSnapshot, but the controller keeps only theSnapshot in a field, so Restore has no way to name the older one.

I keep the previous snapshot in a field next to _snapshot and choose between the two when the request is built. The sign to go by is a null dn.Node: such an item has no entry in the viewed snapshot, only one in the previous. I could instead switch Restore off for these items, which would avoid the bad request, but a deleted file is exactly what someone browsing backups is likely to want back. The request keeps the same keys, and only the value of backupRecordRelativePath differs, so the agent should need nothing new.

Take a viewed snapshot whose RelativePath is "/snap/2" and a previous one at "/snap/1". For "/docs/old.txt", which exists only in the previous one, the present line sends "/snap/2" with "/docs/old.txt"; the new lines send "/snap/1" with the same selectedRelativePath. For "/docs/new.txt", which has a Node, both send "/snap/2".

An item without a Node should only arise when a previous snapshot was given, so the chosen snapshot should not be null there. Set assigns the field on every call, null included, so an older value cannot linger after switching snapshots. A test should pin the path sent for an item with a Node, for one without, and for an item inside a deleted folder, which probably has no Node either. MainForm builds the controller with the main window controller and the tree view, and that keeps working.

@@ -24,6 +24,11 @@
 		private MainWindowController _mwc;
 		private TreeListView _treeListView;
 		private Snapshot _snapshot;
+		/// <summary>
+		/// The snapshot the tree is compared with, or null when there is none. Restore reads items
+		/// that exist only there from it.
+		/// </summary>
+		private Snapshot _previousSnapshot;
 		private long _storageLocationDbId;
 		private string _planUUID;
 		private string _encryptionPassword;
@@ -67,6 +72,7 @@
 
 		public void Set(Snapshot theSnapshot, Snapshot thePreviousSnapshot, long theStorageLocationDbId, string thePlanUUID, string theEncryptionPassword) {
 			_snapshot = theSnapshot;
+			_previousSnapshot = thePreviousSnapshot;
 			_storageLocationDbId = theStorageLocationDbId;
 			_planUUID = thePlanUUID;
 			_encryptionPassword = theEncryptionPassword;
@@ -218,7 +224,10 @@
 				Dictionary<string, object> restoreParams = new Dictionary<string, object>();
 				restoreParams["storageLocationId"] = _storageLocationDbId;
 				restoreParams["planUUID"] = _planUUID;
-				restoreParams["backupRecordRelativePath"] = _snapshot.RelativePath;
+				// An item without a current Node was found only in the previous snapshot, so its
+				// data has to come from there. Every other item comes from the snapshot shown.
+				Snapshot sourceSnapshot = dn.Node == null ? _previousSnapshot : _snapshot;
+				restoreParams["backupRecordRelativePath"] = sourceSnapshot.RelativePath;
 				restoreParams["diskIdentifier"] = dn.DiskIdentifier;
 				restoreParams["selectedRelativePath"] = dn.RelativePath;
 				restoreParams["overwriteExistingFiles"] = wc.Overwrite;
